The drunkard walks to each spot in a perfectly straight line at constant speed, so he looks sober until he stops to drink. There should be a way to make him weave from side to side on the way, with the width and pace of the weave set per character in the inspector. However wide the weave, he must still reach his spot and must not wander out of the area set by MoveRect. Characters that do not ask for weaving must walk exactly as they do now, so existing scenes stay as they are.

Today a step in tickMove is `pos += dist*dir` whenever the remaining distance `len` is greater than `dist`. The header describes the same thing: step toward the random point at SPEED units per second, then lift the character onto the sphere and face him along the surface. Nothing ever bends that direction, so every leg is a ruler-straight line. For a character whose whole point is being drunk, that is the gap, and the fix belongs in how the step direction is chosen.

I see two ways to bend the path. One is to keep a straight line underneath and add a sideways offset to the drawn position. That needs a separate record of the undisturbed position, because the walk reads its place back from the transform and an offset written there would feed into the next step. The other is to swing the heading itself around the direction to the target. That needs no second position, and since `updateRotation(dir)` takes the same variable, turning `dir` also makes him face where he is really going. I take the second.

The swing is a sine of a phase that grows with `deltaTime`, times the chosen angle, applied around `Vector3.up` because the walk is computed in the XZ plane. The pace is a rate in swings per second rather than a period, so setting it to zero simply leaves him walking straight instead of dividing by zero. The angle defaults to 0, and in that case `canSway` is false and the old line runs unchanged, which is what keeps existing scenes as they are.

Reaching the target needs care, because arrival depends on `len` falling to `dist` or below. With the heading off by an angle a, the squared distance after a step is len² + dist² − 2·len·dist·cos a. At 60 degrees the cosine is one half, so this becomes len² − dist·(len − dist), which is smaller than len² whenever `len > dist`. That is exactly the branch the sway lives in. So I cap the angle at 60 degrees, and every weaving step closes in on the target, even with a long frame. A wider cap would allow steps near the target that move him away from it.

I also want the last stretch to straighten out. If he arrived in mid-swing, his facing would snap to the true direction on the final step. Scaling the angle by the remaining distance over the last 2 units lets the weave die away before that. It only makes the angle smaller, so the argument about closing in still holds.

The area is the other trap. Targets come from inside MoveRect, and a straight walk between two points of a rectangle never leaves it, but a weaving one can. Falling back to a straight step whenever the swing would cross the edge sounds simple, yet it would make him flicker between two headings from frame to frame along the border. Clamping the new position to the rectangle lets him slide along the edge while the heading keeps swinging smoothly. The target lies within the rectangle, so clamping cannot move him farther from it.

Clamping has a danger of its own: a character placed outside MoveRect in the scene would be yanked to its edge on his first step. So he only weaves when his present position already lies within the rectangle, edges included. Until then he walks straight in, as he does now. I do the check by comparing the position with its clamped copy instead of using `Rect.Contains`, because that leaves out the far edges, and he may be sliding along one of them.

Each leg starts with the phase at 0 or at pi, so he sets off along the straight line and first leans to a random side. That takes one more random draw in `getTarget`. I make it only when weaving is on, so that without it the sequence of random targets for a given seed is untouched.

Take a character at (0, 0, 0) with his target at (10, 0, 0) and a frame of 0.02 seconds, so `dist` is 0.06. The present line puts him at (0.06, 0, 0). With an angle of 30 and the swing at its peak, he steps to about (0.052, 0, -0.03) instead. If the rectangle's lower Z edge is at 0, the clamp turns that into (0.052, 0, 0). With only 1 unit left to go, the same peak gives 15 degrees instead of 30.

A test should pin down that an angle of 0 gives the same positions as the plain step, that at an angle well above 60 the distance shrinks on every step until arrival, that a walk along an edge never leaves MoveRect, and that a start outside it causes no jump. One visible effect is worth knowing: speed along the path never rises above SPEED, and drops below it where the clamp shortens a step, so a weaving character takes somewhat longer to cover the same leg.

@@ -4,6 +4,8 @@
  * SPEED units per second, then lifts the character onto the sphere and faces it along the surface.
  * On arrival, drink sets mDrinking, which pauses Update's movement. After the clip length plus 0.5
  * to 1 seconds it picks the next target.
+ * With SwayAngle above zero the walk weaves to both sides of the direction to the target while
+ * staying inside MoveRect. At zero, the default, the walk is straight.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,19 @@
 {
 	private const float SPEED = 3.0f;
 	private const float RADIUS_2 = 300f * 300f; //ball radius 300
+	private const float MAX_SWAY_ANGLE = 60.0f; //up to here every step still gets closer to the target
+	private const float SWAY_FADE_DIST = 2.0f; //the sway dies out over this last distance
 	
 	private Vector3 mInitPos;
 	public Rect MoveRect;
 	private Vector3 mTarget;
 	private bool mDrinking;
+	
+	// Largest swing of the heading to either side, in degrees. 0 walks straight.
+	public float SwayAngle = 0.0f;
+	// Full left-right swings per second.
+	public float SwayRate = 0.5f;
+	private float mSwayPhase;
 	
 	void Start () 
 	{
@@ -50,6 +60,12 @@
 	{
 		mDrinking = false;
 		mTarget = new Vector3(Random.Range(MoveRect.xMin, MoveRect.xMax), 0.0f, Random.Range(MoveRect.yMin, MoveRect.yMax));
+		// Set off along the straight line and lean to a random side first. Without sway there is
+		// no extra draw, so a given seed keeps its targets.
+		if (SwayAngle > 0.0f)
+		{
+			mSwayPhase = Random.value < 0.5f ? 0.0f : Mathf.PI;
+		}
 		playWalk();
 	}
 	
@@ -74,7 +90,15 @@
 		float dist = SPEED * deltaTime;
 		if (len > dist)
 		{
-			pos += dist*dir;
+			if (canSway(pos))
+			{
+				dir = swayDirection(dir, len, deltaTime);
+				pos = clampToRect(pos + dist*dir);
+			}
+			else
+			{
+				pos += dist*dir;
+			}
 		}
 		else
 		{
@@ -84,6 +108,30 @@
 		transform.position = pos;
 		updateHeight();
 		updateRotation(dir);
+	}
+	
+	// A character that starts outside MoveRect walks straight until he is in it, because clamping
+	// him there would make him jump to the edge.
+	bool canSway(Vector3 pos)
+	{
+		return SwayAngle > 0.0f && clampToRect(pos) == pos;
+	}
+	
+	// Swings dir, which points to the target, around the vertical axis. len is the distance left.
+	Vector3 swayDirection(Vector3 dir, float len, float deltaTime)
+	{
+		mSwayPhase += 2.0f * Mathf.PI * SwayRate * deltaTime;
+		float angle = Mathf.Min(SwayAngle, MAX_SWAY_ANGLE) * Mathf.Sin(mSwayPhase);
+		angle *= Mathf.Clamp01(len / SWAY_FADE_DIST);
+		return Quaternion.AngleAxis(angle, Vector3.up) * dir;
+	}
+	
+	// MoveRect's y axis is the world's z axis.
+	Vector3 clampToRect(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, MoveRect.xMin, MoveRect.xMax);
+		pos.z = Mathf.Clamp(pos.z, MoveRect.yMin, MoveRect.yMax);
+		return pos;
 	}
 	
 	IEnumerator drink()
